The freshness converter hard-codes its limits: a last-modified time counts as active under 30 minutes, as old from 30 to under 60, and as stale from then on. A screen that wants different limits, such as 15 and 45 minutes, cannot get them without copying the whole converter. Both limits should be settable on the converter instance, for example from XAML, with today's 30 and 60 as defaults so that existing bindings behave exactly as now. A negative limit should be rejected when it is set, not fail later during conversion. The band rules, parameter handling and boundary behaviour must otherwise stay as documented.

Today `Convert` reads the band number from the parameter with `System.Convert.ToInt32`. For a non-null `DateTime` it converts the stamp with `ToLocalTime` and runs three tests in turn. The first is `tempDate.AddMinutes(30) > DateTime.Now`. The second is `tempDate.AddMinutes(60) > DateTime.Now`. The third is `tempDate.AddMinutes(60) < DateTime.Now`. Each passing test returns true only for its own parameter. Anything that falls through reaches the last switch, which gives band 2. That covers null or non-date input, a stamp exactly 60 minutes old, and parameters outside 0 to 2, for which the switch gives false.

The two limits are literals in those tests. A converter is normally declared once as a resource and shared. So the only way to get a different meaning of "active" on another screen is a second copy of this class. A second copy would soon drift from the first on the boundary rules, which are easy to get wrong here. I want two public settable properties, `ActiveMinutes` and `OldMinutes`, defaulting to 30 and 60. XAML can set them as attributes on the resource declaration, and code can set them directly.

I am making them `int` rather than `double`. XAML turns an attribute like "15" into an int without help, and whole minutes are all the bands need. An `int` also keeps `AddMinutes` in a safe range. The largest int of minutes is a few thousand years, so a present-day stamp plus that limit stays well inside the range of `DateTime`. A `double` would let someone write a huge or NaN value, and `AddMinutes` would throw or misbehave inside a binding. Negative values make no sense for an age limit. They would also move `AddMinutes` backwards, which can throw for a stamp near the minimum date. So each setter throws `ArgumentOutOfRangeException` for a negative value, and the mistake shows up where the converter is configured rather than during layout. The properties need backing fields for that, initialised to 30 and 60.

I considered rewriting the body into one step that works out a band number and then returns whether it equals `compTo`. That is tidier, but it replaces nearly every line of the method. It also makes it harder to show that the documented boundaries are untouched. Instead I keep the three tests and their comparison operators exactly as they are and replace only the literals with the properties. The strict `>` in the first two tests and the strict `<` in the third therefore mean what they meant before. A stamp exactly at the older limit still passes none of the tests and still reaches the fallback, which gives band 2.

While I change those tests, I also drop the repeated `tempDate = modifiedDate.Value; tempDate = tempDate.ToLocalTime();` pairs before the second and third tests. Those pairs rebuild a value that nothing has changed. I also read the clock once into a local `now` and use it in all three tests. With the limits now set from outside, it matters that the three tests judge the same stamp against the same instant. With separate reads of `DateTime.Now`, a clock change between the tests could in principle let the bands overlap or leave a gap. With one snapshot the tests split the timeline cleanly. On a normal clock the results are the same as before, because each read was only a few ticks later than the last.

A first example uses the defaults. Take a stamp 45 minutes old and parameter 1. Today the first test fails because 45 minutes ago plus 30 is 15 minutes in the past. The second passes because plus 60 is 15 minutes ahead, so the result is true. With the new lines and default limits, the same arithmetic runs against the snapshot `now` and gives the same true. Parameter 0 gives false and parameter 2 gives false, as before.

A second example uses `ActiveMinutes` set to 15 and `OldMinutes` set to 45. A stamp 20 minutes old fails the first test, since plus 15 is 5 minutes in the past. It passes the second, since plus 45 is 25 minutes ahead, so parameter 1 gets true. Today that stamp would be band 0. A stamp exactly 45 minutes old under those limits fails the first test. In the second, plus 45 equals `now`, and equal is not greater, so it fails too. In the third, equal is not less, so it fails as well. It reaches the fallback, and parameter 2 gets true. That matches the documented "older" meaning.

There is one odd configuration: `OldMinutes` not above `ActiveMinutes`. Any stamp that fails the first test is at least `ActiveMinutes` old and so is not under `OldMinutes`. The second test then never passes, and band 1 simply never occurs. Every input still lands in exactly one of bands 0 and 2, so the promise that exactly one of parameters 0, 1 and 2 gets true still holds. I would rather document that than throw. The order in which XAML sets the two attributes should not decide whether a configuration is valid, and a temporary inversion while both are being set must not fail.

Future stamps behave as before. A stamp ahead of now plus any non-negative limit is still ahead of now, so it lands in band 0. A limit of zero makes band 0 exactly the future stamps. Nothing else about the parameter changes. It is still converted first, so non-numeric text still throws before the value is looked at, and null still becomes 0.

Several comments become false and have to be mended. The header describes fixed 30 and 60 minute bands. The comment before the first test says "in the last 30 minutes". The worked example has to say it uses the default limits. The note on `ToLocalTime` should refer to the comparisons in the plural. The fallback comment names "a stamp exactly 60 minutes old", which now depends on `OldMinutes`. The colour notes next to `compTo` and the `ConvertBack` documentation stay correct as they are.

A test should pin down several things. With defaults, stamps 29, 30, 59, 60 and 61 minutes old map to bands 0, 1, 1, 2 and 2, and that is computed against a fixed clock so the boundaries are exact. With limits of 15 and 45, a 20-minute stamp gives band 1 and a 45-minute stamp gives band 2. With both limits set to the same value, band 1 is never returned. A negative assignment to either property throws, and the converter keeps its previous limit. Null and non-date input, and parameters such as 3 or -1, should still behave as today.

Callers that rely only on the parameter and the default thresholds see no difference. The properties are additive, the class name and the `IValueConverter` members are unchanged, and no existing binding has to set anything.

@@ -1,9 +1,11 @@
 /*
  * A binding converter that answers true or false for one of three freshness bands of a
- * last-modified time, with the band chosen by the converter parameter: 0 for under 30 minutes, 1
- * for 30 to under 60, and 2 for older or no date. For any input, exactly one of parameters 0, 1
- * and 2 gets true, and any other parameter always gets false. A null parameter converts to 0, and
- * non-numeric text throws.
+ * last-modified time, with the band chosen by the converter parameter: 0 for under ActiveMinutes
+ * (30 by default), 1 for ActiveMinutes to under OldMinutes (60 by default), and 2 for older or no
+ * date. Both limits can be set on the converter, for example from XAML; a negative limit throws,
+ * and when OldMinutes is not above ActiveMinutes band 1 never occurs. For any input, exactly one
+ * of parameters 0, 1 and 2 gets true, and any other parameter always gets false. A null
+ * parameter converts to 0, and non-numeric text throws.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,38 @@
 {
     public class ModifiedDateToBoolConverter : IValueConverter
     {
+        int activeMinutes = 30;
+        int oldMinutes = 60;
+
+        /// <summary>
+        /// Age in minutes below which a stamp counts as active (band 0). Defaults to 30.
+        /// </summary>
+        public int ActiveMinutes
+        {
+            get { return activeMinutes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Minutes must not be negative.");
+                activeMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Age in minutes below which a stamp that is no longer active counts as old (band 1);
+        /// anything at or past it is stale (band 2). Defaults to 60.
+        /// </summary>
+        public int OldMinutes
+        {
+            get { return oldMinutes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Minutes must not be negative.");
+                oldMinutes = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // 0 = GreenActive - 01A982
@@ -29,16 +63,20 @@
 
                 if (modifiedDate.HasValue)
                 {
-                    //See if the modified date is in the last 30 minutes, if so show as active
+                    //See if the modified date is within ActiveMinutes of now, if so show as active
                     var tempDate = modifiedDate.Value;
                     // ToLocalTime treats an Unspecified kind as UTC and leaves a Local kind
-                    // unchanged, so the comparison below is made in the device's local time.
+                    // unchanged, so the comparisons below are made in the device's local time.
                     tempDate = tempDate.ToLocalTime();
 
-                    // Example: a stamp 20 minutes old plus 30 minutes is 10 minutes ahead of now,
-                    // giving band 0. A stamp 45 minutes old fails this test, but plus 60 it is 15
-                    // minutes ahead, giving band 1.
-                    if (tempDate.AddMinutes(30) > DateTime.Now)
+                    // One clock reading serves all three tests, so they cannot disagree about
+                    // what "now" is.
+                    var now = DateTime.Now;
+
+                    // Example with the default limits: a stamp 20 minutes old plus 30 minutes is
+                    // 10 minutes ahead of now, giving band 0. A stamp 45 minutes old fails this
+                    // test, but plus 60 it is 15 minutes ahead, giving band 1.
+                    if (tempDate.AddMinutes(ActiveMinutes) > now)
                         switch (compTo)
                         {
                             case 0:
@@ -49,10 +87,7 @@
                                 return false;
                         }
 
-                    tempDate = modifiedDate.Value;
-                    tempDate = tempDate.ToLocalTime();
-
-                    if (tempDate.AddMinutes(60) > DateTime.Now)
+                    if (tempDate.AddMinutes(OldMinutes) > now)
                         switch (compTo)
                         {
                             case 0:
@@ -63,10 +98,7 @@
                                 return false;
                         }
 
-                    tempDate = modifiedDate.Value;
-                    tempDate = tempDate.ToLocalTime();
-
-                    if (tempDate.AddMinutes(60) < DateTime.Now)
+                    if (tempDate.AddMinutes(OldMinutes) < now)
                         switch (compTo)
                         {
                             case 0:
@@ -79,8 +111,8 @@
                 }
             }
 
-            // Reached for null or non-date input, for a stamp exactly 60 minutes old (neither
-            // comparison holds), and for parameters outside 0 to 2.
+            // Reached for null or non-date input, for a stamp exactly OldMinutes old (neither
+            // comparison against OldMinutes holds), and for parameters outside 0 to 2.
             switch (compTo)
             {
                 case 0:
